When the delivery check replays the log, an outcome that matches its request can still be ignored. This happens when the project changed after the request, or when a compile call named no device. The report then keeps a redo status and says nothing about the outcome it passed over, so a user who sees a completed save or compile in the log cannot tell why it did not count. The report's warnings should explain the latest ignored outcome for each kind of evidence, with the reason. Statuses and existing warnings must stay as they are.

The evaluation accepts a recorded outcome only while the project has not moved since the request. The comment above the save branch says so directly: a save counts only if no engineering request, start or outcome occurred between its request and its completion. That rule is right and I want to keep it. What is missing is the other half: when the condition is false, the branch is skipped and nothing is written anywhere.

The silence matters because the situation is ordinary. Take a conversation that asks for tia_compila and tia_salva_progetto together. The compile is requested at event 1, the save at event 2, the compile starts at 3 and completes at 4, and the save completes at 6. The compile's start and completion both count as engineering steps, so the delivery revision is higher at event 6 than it was when the save was requested. The save is ignored even though the log shows it completing last.

With the present lines the report for that log ends in a fixed list of warnings. One of them says that save and archive need new evidence after changes or compiles, which is true but general. It does not say that the save at event 6 was seen and set aside. A reader comparing the report with the log would reasonably suspect the report.

With the new lines the statuses are identical and the warnings end with one more text. It says that tia_salva_progetto, completed at event 6 of that conversation, is not counted for "il salvataggio" because engineering steps, compiles included, came after the request, and that it has to be repeated on the current state. That is enough to know what to do next: ask for the save again, after the compile has finished.

The second silent case is the compile call that carries no id_dispositivo. Bersaglio takes a senzaIdInvalida argument that chooses the answer when the id is empty, so asking it twice separates three situations. If it is false even with the lenient answer, the call names another device. If it is true only with the lenient answer, the id is missing. If it is true both ways, the call names the expected device.

I want a text only for the missing id. Suppose the expected CPU is PLC_1, nothing has changed since the request, and tia_compila completes with empty arguments: the report says that the call does not indicate id_dispositivo and must be repeated for PLC_1. If the same call names PLC_2, the report stays quiet, because a compile of another device is legitimate work and not a failed attempt at this evidence. For the same reason it must not erase an explanation about PLC_1.

The explanation belongs in the warnings rather than in new statuses. Other code probably compares the status strings, and a status answers what holds now, not why an attempt was passed over. A new field on the result would mean touching types that this class only constructs. The warnings are already a list of sentences for the reader, so extra sentences at the end fit without changing the shape. The tool that calls Valuta passes the whole result on as its success value, so the texts reach the user without further work.

I considered putting an else beside each condition in the three outcome branches. That would scatter the same wording over many places and make the acceptance logic harder to read. One local function, called once per outcome branch, keeps the reasons together. The cost is that it repeats the revision comparisons, so anyone who changes a gate later has to change it there too, and the comment on the function says that it follows the same gates.

The position of the calls is important. In the failure and indeterminate branches the call comes after RegistraModifica, so it sees the counters as the following checks see them. In the completion branch it sits inside the block that parses the result, which limits it to tools whose result is actually read. A successful plcsim_prepara_memoria therefore never produces a text, since its completion proves nothing that could be discarded.

Save and archive need one asymmetry. The comment in the failure branch says that their failures are not gated on revConsegna, so a failed save is always recorded. The function therefore treats a save or archive as superseded only when the event is a completion. A failed or uncertain save counts, and it clears any older explanation for the save.

Keeping every ignored outcome would make the report grow with the log, and most of it would be history. I keep at most one text per kind of evidence. Each new relevant outcome drops the previous text for its kind and adds a new one only if it is ignored as well. Using a list with removal keeps the order of the log, which a dictionary with removals would not promise. An ignored outcome that follows a counted one is still mentioned, next to a good status, and that is accurate: the latest attempt did not count.

There is one trap in reading the device. Bersaglio parses the arguments and throws when they are malformed or the id is not a string. For an outcome that is superseded anyway, the acceptance checks probably never get that far, so calling Bersaglio unguarded could abort an evaluation that finishes today. A small wrapper turns those two kinds of exception into "does not concern this device". Where the outcome is still current, the later check runs as before and throws as before.

When no panel is expected, a tia_hmi_compila outcome returns early without a text, since the report has no panel evidence to explain. When an outcome is both superseded and missing its device, the revision reason wins. Repeating the call on the current state is needed in either case, and if the id is still missing the next report says so.

Tests should pin down the save example above, checking both the unchanged status and the single extra warning that names event 6. They should also cover a compile without an id, a compile of another device that yields no text, a later counted outcome that removes the text, and a superseded compile with malformed arguments that does not throw. A log in which every outcome counts must return exactly the fixed warnings, in their present order. Any existing test that asserts the whole warning list on a log with ignored outcomes would need the new sentence, and that still has to be checked.

@@ -6,7 +6,8 @@
  * are matched back to that request by conversation and call id. Any engineering step bumps
  * counters and resets dependent evidence to a redo status, so a result counts only if its counter
  * has not moved since the request. Result JSON is checked field by field, and the final statuses
- * are returned with fixed caveat texts.
+ * are returned with fixed caveat texts, followed by one text for each kind of evidence whose
+ * latest outcome could not be counted.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -36,6 +37,10 @@
         // Holds the project path of the last confirmed save; an archive is accepted only when it
         // names this same path, and engineering steps clear it.
         var percorsoSalvato = "";
+        // Explains outcomes that matched a request but could not count as evidence. There is at
+        // most one text per kind of evidence, in log order, and it is dropped as soon as a later
+        // outcome of that kind counts.
+        var scarti = new List<(string Prova, string Testo)>();
         // The key includes TaskId, so equal call ids from different conversations stay apart; a
         // repeated key overwrites the earlier request.
         var richieste = new Dictionary<(string Conversazione, string Chiamata), RichiestaRegistrata>();
@@ -81,6 +86,9 @@
                 {
                     using var documento = JsonDocument.Parse(completata.ResultJson);
                     var r = documento.RootElement;
+                    // The checks below skip an outcome that no longer counts without a trace, so
+                    // the reason is noted here.
+                    AggiornaScarti(richiesta, evento);
                     // A save counts only if no engineering request, start or outcome occurred
                     // between its request and this completion.
                     if (completata.ToolName == "tia_salva_progetto"
@@ -176,6 +184,7 @@
                         out var richiesta))
                     continue;
                 RegistraModifica(richiesta.Chiamata, evento);
+                AggiornaScarti(richiesta, evento);
                 // Save and archive failures are not gated on revConsegna. A failed save also drops
                 // the archive back to "non_verificato", since no save can back it.
                 if (fallita.ToolName == "tia_salva_progetto")
@@ -210,6 +219,7 @@
                         out var richiesta))
                     continue;
                 RegistraModifica(richiesta.Chiamata, evento);
+                AggiornaScarti(richiesta, evento);
                 // Mirrors the failure branch, recording "esito_incerto" instead of "fallita";
                 // uncertain simulation steps collapse into the same "bloccata_o_fallita" status.
                 if (esitoIncerto.ToolName == "tia_salva_progetto")
@@ -247,9 +257,80 @@
             "Un piano FAT predisposto o uno script eseguito con successo non diventano una simulazione PLC.",
             "Salvataggio e archivio sono riscontri nel registro della revisione corrente: non provano un ripristino. Dopo modifiche o compilazioni richiedono nuove evidenze.",
             "Export e readback richiedono confronto dei contenuti, binding, eventi e navigazione: la loro semplice presenza non prova correttezza funzionale.",
-            "Correlare ogni prova dinamica a CPU, revisione, memoria e casi eseguiti; nessuna verifica in campo è dedotta."
+            "Correlare ogni prova dinamica a CPU, revisione, memoria e casi eseguiti; nessuna verifica in campo è dedotta.",
+            // Present only when the latest outcome of some evidence was set aside.
+            .. scarti.Select(s => s.Testo)
         ],
         false, hardware, salvataggio, archivio);
+
+        // Explains why a matched outcome did not count, following the same revision and device
+        // gates as the branches above, and forgets the explanation once a later outcome of the
+        // same kind counts. It only writes texts and never touches a status.
+        void AggiornaScarti(RichiestaRegistrata richiesta, TaskEvent e)
+        {
+            var chiamata = richiesta.Chiamata;
+            string prova, passi;
+            bool superata;
+            // Stays null for the tools that are not aimed at one device.
+            string? atteso = null;
+            switch (chiamata.ToolName)
+            {
+                case "tia_compila":
+                case "tia_compila_hardware":
+                    prova = chiamata.ToolName == "tia_compila"
+                        ? "la compilazione software" : "la compilazione hardware";
+                    passi = "passi che modificano PLC o hardware";
+                    superata = richiesta.Plc != revPlc;
+                    atteso = cpu;
+                    break;
+                case "tia_hmi_compila":
+                    // Without an expected panel there is no panel evidence to explain.
+                    if (hmi.Length == 0)
+                        return;
+                    prova = "la compilazione del pannello";
+                    passi = "passi che modificano PLC o pannello";
+                    superata = richiesta.Hmi != revHmi;
+                    atteso = hmi;
+                    break;
+                case "plcsim_prepara_memoria":
+                case "plcsim_esegui_prova":
+                    prova = "la simulazione";
+                    passi = "passi che modificano PLC o hardware";
+                    superata = richiesta.Simulazione != revSimulazione;
+                    break;
+                case "tia_salva_progetto":
+                case "tia_archivia_progetto":
+                    prova = chiamata.ToolName == "tia_salva_progetto"
+                        ? "il salvataggio" : "l'archivio";
+                    passi = "passi di engineering, compilazioni comprese";
+                    // Failed and uncertain saves or archives always count, so only a completion
+                    // can be superseded.
+                    superata = e.Kind == TaskEventKind.ToolCallCompleted
+                        && richiesta.Consegna != revConsegna;
+                    break;
+                default:
+                    return;
+            }
+            // A compile of another device is legitimate work: it neither needs an explanation
+            // nor cancels one about the expected device.
+            if (atteso is not null && !PuoRiguardare(chiamata, atteso))
+                return;
+
+            scarti.RemoveAll(s => s.Prova == prova);
+            // Past the check above, a strict mismatch can only mean that the id is missing.
+            string? motivo = superata
+                ? $"dopo la richiesta sono intervenuti {passi}; va ripetuto sullo stato corrente."
+                : atteso is not null && !Bersaglio(chiamata, atteso)
+                    ? $"la chiamata non indica id_dispositivo; va ripetuta per {atteso}."
+                    : null;
+            if (motivo is null)
+                return;
+            var esito = e.Kind == TaskEventKind.ToolCallCompleted ? "completato"
+                : e.Kind == TaskEventKind.ToolCallFailed ? "fallito"
+                : "con esito incerto";
+            scarti.Add((prova,
+                $"Esito non conteggiato per {prova}: {chiamata.ToolName} {esito} all'evento {e.Seq} della conversazione {e.TaskId}, ma {motivo}"));
+        }
 
         // Treats the tool call as a change to the project and invalidates the evidence it affects.
         // It is called once for each matched request, start, completion, failure and indeterminate
@@ -340,6 +421,23 @@
         return string.IsNullOrEmpty(id)
             ? senzaIdInvalida
             : string.Equals(id, atteso, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when the call names atteso or names no device at all. Unreadable arguments give false
+    /// instead of throwing, because an explanatory text must not abort an evaluation that would
+    /// otherwise just ignore the outcome.
+    /// </summary>
+    private static bool PuoRiguardare(ToolCallRequestedPayload r, string atteso)
+    {
+        try
+        {
+            return Bersaglio(r, atteso, true);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
